The string helpers on the broadcast request treat values outside their enums in two different ways. GetPositionString and GetFontSizeString return an empty string for such a value. GetMethodString and GetMediaPositionString pass the enum's digits through instead, so a stray cast like (MediaPositionEnum)7 becomes "7" and ends up in the payload or as the JSON-RPC method name.

All four helpers should behave alike: an undefined value gives an empty string. Every named member must keep producing exactly the string it produces today, so the server sees no change for valid input.

There are four static helpers that turn enum values into the short strings the payload models store. Two of them, GetPositionString and GetFontSizeString, use an explicit switch with an empty default branch. Their doc comments say a value outside the named members returns an empty string. The other two work differently. GetMethodString returns method.ToString(), and GetMediaPositionString returns pos.ToString().ToLower(). Enum.ToString on a value with no named member returns the number in decimal. That is the case the GetMethodString comment admits when it says the digits come back.

The result is that a caller gets two different failure shapes depending on which helper it calls. For an integer that was cast into the enum without validation, a position or font size comes back as "", but a media position comes back as "7". A method comes back as "4" or "-1". A caller that checks for an empty string to spot bad input, which works for two of the helpers, misses the other two. The digits then go out as if they were a real value. For the method name this is worse: a numeric string becomes the JSON-RPC method that the request model probably sends through SendAdvBroadcastAsync.

I consider this a bug in the existing logic, not a style issue. The helpers are documented as a family, and half of them break the family's rule for out-of-range input. The fix is to give GetMethodString and GetMediaPositionString the same shape as the other two: a switch over the named members with a default that leaves the result empty.

Some concrete values. GetMediaPositionString((MediaPositionEnum)7) gives "7" today and "" afterwards. GetMediaPositionString(MediaPositionEnum.LeftTop) gives "lefttop" today and still gives "lefttop". GetMethodString((MethodEnum)4) gives "4" today and "" afterwards, while GetMethodString(MethodEnum.BroadcastFile) gives "BroadcastFile" before and after. Negative casts behave the same way: (MethodEnum)(-1) gives "-1" now and "" after.

The code itself suggests a smaller alternative: keep ToString and guard it with Enum.IsDefined, returning "" when the check fails. I prefer explicit tables, for a reason that also affects valid input. With ToString, the wire string is tied to the C# member name. Renaming MediaPositionEnum.LeftTop to something more readable, or fixing the casing of a member, would silently change what the server receives. GetPositionString and GetFontSizeString already avoid this because their strings are literals. GetFontSizeString even maps Small to "s", so it depends on its table and not on the name. Literal tables in all four helpers make the protocol strings independent of refactors, so a future rename cannot alter them.

Another alternative is to throw ArgumentOutOfRangeException for undefined values. That would be defensible in isolation, but it would add a new exception path that the other two helpers lack. The family would still be inconsistent, only in the other direction. Callers of GetPositionString and GetFontSizeString already live with the empty-string convention. Following it keeps the change to the one behaviour that is actually wrong.

The literals in the new tables must be exactly what ToString and ToLower produce today for each named member. For the methods those are "BroadcastTextImage", "BroadcastImage", "BroadcastFile" and "BroadcastText". For media positions they are "center", "lefttop", "leftbottom", "righttop" and "rightbottom", lowercase with no separator. Any deviation would be a protocol change, which this fix must not make. I copy them character by character from the member names.

There is a small side benefit. GetMediaPositionString currently calls ToLower without a culture, so its output depends in principle on the current culture's casing rules. None of the present member names contains a letter that casing differences affect, so today's output does not change. Still, a literal table removes the dependency altogether, and that matters if a member is ever added.

Several comments become false and need mending. The doc comment on GetMethodString says a value with no named member gives its digits. It should now say such a value gives an empty string, like the other helpers. The comment on GetMediaPositionString describes lowercasing the member name. It should instead describe the fixed lowercase words, still giving the "lefttop" and "rightbottom" examples so readers know there is no separator, and it should mention the empty-string default. The GetFontSizeString comment opens with "Unlike GetMediaPositionString, this uses a fixed table rather than the member name". That contrast no longer holds. The comment should say both use fixed tables and keep the point that its words are shorter than the member names. The file header also gains a sentence stating the shared out-of-range rule, so the convention is documented once for the whole group.

I leave GetBooleanString, the property set, the enums and the constructor alone. The enum member names and numeric values stay as they are, because other code and possibly serialised settings rely on them. The only difference a caller can observe is that the two helpers now return "" where they used to return a digit string.

A test should pin down both halves. First, every named member of MethodEnum and MediaPositionEnum maps to the same string as before: all four method names exactly, and all five media positions in lowercase with no separator. Second, undefined casts such as (MethodEnum)4, (MethodEnum)(-1) and (MediaPositionEnum)5 return an empty string, matching (PositionEnum)3 and (FontSizeEnum)9. It is also worth asserting that no enum helper ever returns a string made only of digits.

@@ -2,8 +2,9 @@
  * Builds a JSON-RPC broadcast request on top of JsonRpcRequestModel. Four payload properties
  * (Text, Image, TextImage, File) hold the content, and MethodEnum lists the matching method names.
  * The static helpers turn enums and booleans into the short strings that the payload models keep
- * in their string fields, such as "top", "xl" or "1". The constructor resets the inherited
- * parameters dictionary.
+ * in their string fields, such as "top", "xl" or "1". Every enum helper uses a fixed table, so a
+ * value outside an enum's named members gives an empty string rather than its digits. The
+ * constructor resets the inherited parameters dictionary.
  */
 using lanlaLia.Interface;
 using System;
@@ -52,12 +53,30 @@
         public BroadcastFileModel File { get; set; }
 
         /// <summary>
-        /// Returns the member name unchanged, so BroadcastFile gives "BroadcastFile". A value with
-        /// no named member gives its digits instead.
+        /// Returns the method name spelled as the member, so BroadcastFile gives "BroadcastFile".
+        /// Like the other helpers, a value with no named member gives an empty string.
         /// </summary>
         public static string GetMethodString(MethodEnum method)
         {
-            return method.ToString();
+            string methodStr = "";
+            switch(method)
+            {
+                case MethodEnum.BroadcastTextImage:
+                    methodStr = "BroadcastTextImage";
+                    break;
+                case MethodEnum.BroadcastImage:
+                    methodStr = "BroadcastImage";
+                    break;
+                case MethodEnum.BroadcastFile:
+                    methodStr = "BroadcastFile";
+                    break;
+                case MethodEnum.BroadcastText:
+                    methodStr = "BroadcastText";
+                    break;
+                default:
+                    break;
+            }
+            return methodStr;
         }
 
         /// <summary>
@@ -86,18 +105,40 @@
         }
 
         /// <summary>
-        /// Lowercases the member name without adding a separator, so LeftTop becomes "lefttop" and
-        /// RightBottom becomes "rightbottom".
+        /// Maps each media position to a fixed lowercase word without a separator, so LeftTop
+        /// becomes "lefttop" and RightBottom becomes "rightbottom". Any other value falls to
+        /// default and returns an empty string.
         /// </summary>
         public static string GetMediaPositionString(MediaPositionEnum pos)
         {
-            string posStr = pos.ToString().ToLower();
+            string posStr = "";
+            switch(pos)
+            {
+                case MediaPositionEnum.Center:
+                    posStr = "center";
+                    break;
+                case MediaPositionEnum.LeftTop:
+                    posStr = "lefttop";
+                    break;
+                case MediaPositionEnum.LeftBottom:
+                    posStr = "leftbottom";
+                    break;
+                case MediaPositionEnum.RightTop:
+                    posStr = "righttop";
+                    break;
+                case MediaPositionEnum.RightBottom:
+                    posStr = "rightbottom";
+                    break;
+                default:
+                    break;
+            }
             return posStr;
         }
 
         /// <summary>
-        /// Unlike GetMediaPositionString, this uses a fixed table rather than the member name, so
-        /// Small becomes "s", not "small". Values outside the five members return an empty string.
+        /// Like GetMediaPositionString, this uses a fixed table, but its words are shorter than the
+        /// member names, so Small becomes "s", not "small". Values outside the five members return
+        /// an empty string.
         /// </summary>
         public static string GetFontSizeString(FontSizeEnum size)
         {
